When a room asks for a mode its arena cannot run, the room code only answers no. The arena may not support the mode, the custom id may match nothing in the content, the definition may come from another load, or the mode may be the lobby. All of these look the same, and an unknown custom id is forgotten altogether. Make it possible to get a short, player-readable reason, naming the unknown id where there is one, the way bots already have one. Which modes are offered, how modes compare and what their custom id reads must stay as today.

Offers is the gate for a room's mode, and it returns a bare bool. Inside it there are several quite different refusals: a null arena, the lobby, a built-in type the arena does not support, a custom mode with no definition, a custom mode whose definition is not the instance the database returns now, and a custom mode the arena does not list. All of them come out as the same false, so nobody above this code can tell a player which one applies.

That matters because of what callers do with the answer. The master room controller and the server's room commands both test Offers on the result of From, and when it fails they take Default and carry on with that. The room then runs something other than what was asked for, and the most anyone can say is that the choice was not accepted. WhyNoBots in the same class already sets the pattern I want: a sentence when something is refused, null when it is fine.

There is a second gap underneath. From looks the id up and hands the result straight to the RoomMode constructor. If the lookup finds nothing, the mode is Custom with a null definition, and CustomId is then the empty string, because it reads the id from the definition. So by the time Offers sees the mode, the id that was asked for is already gone. A reason built from the mode alone could only say that some custom mode is unknown, which is of little help to whoever mistyped an id or lacks a piece of content.

Take From with the Custom type and the id "ctf" against a database that has no such mode. Today that gives Type Custom, Custom null and CustomId "". Offers on an existing arena then skips the built-in branch, fails the test on mode.Custom and returns false. With the new lines Type, Custom, CustomId and the false from Offers are identical, but MissingId holds "ctf", and WhyNotOffered returns: The custom mode "ctf" is not in the loaded content.

The tempting shortcut is to let CustomId return the id that was asked for. I decide against it. The server writes CustomId into settings, Equals and GetHashCode are built on it, and the comment in From relies on an unresolved mode being recognisable. Changing what it reads would alter equality and possibly stored settings, just to serve a message. A separate MissingId property keeps the old meaning intact and is plainly about the failed lookup only.

How that id gets into the struct needs some care. A public constructor overload taking a MatchType and a string would make every existing call of the form new RoomMode(type, null) ambiguous between ModeDef and string, and the game panel makes exactly such a call. So I use a private constructor with a single string parameter, reached through an internal factory named Missing that From calls. The public constructor keeps its signature and sets the field to an empty string. A default RoomMode never runs a constructor, so the property also turns a null field into an empty string.

Equality stays as it is. Two unresolved modes asked for as "ctf" and "bomb" compare equal today, since both have type Custom and an empty CustomId. One could argue that they should differ now that the id is known, but callers may compare modes to detect a change, and that is a different question from explaining a refusal. I say so in the comment inside Equals, so the next reader does not take the omission for an oversight.

For the decision itself I want a single place that knows the rules. Writing a second method that repeats the same tests and adds words would invite the two to drift apart, with Offers saying no while the reason says null. So the tests move into a private Check that returns a small private enum, Refusal. Offers becomes a comparison with Refusal.None, and WhyNotOffered turns the same value into text. The two cannot disagree for the same inputs.

I also consider the simpler route of having Offers return whether WhyNotOffered is null. It would need no enum, but then every refusal would build a sentence, and building some of them calls DisplayName. From casts any integer to MatchType without a check, so Offers may be handed a value that is not a defined match type, and today it never asks for a display name. I do not want a yes or no test to depend on how MatchModes.DisplayName treats such a value, which still has to be checked. With the enum, Offers touches only Supports, SupportsCustom and GetMode, as it does now.

The same concern applies to the text. In the last case of WhyNotOffered, where the arena does not support the mode, I test Enum.IsDefined first and fall back to "Match type" followed by the number. A request for type 999, assuming that is not a defined value and the arena does not support it, gives false from Offers both before and after, and the new reason reads "Match type 999 is not offered on this arena". A defined type uses its display name in the same sentence.

The order of the tests carries over unchanged. The arena comes first, then the lobby, then Supports for built-in types. For custom modes a missing definition is found before the database is consulted, just as the old condition short-circuits on a null mode.Custom. After that comes the instance comparison, and only then SupportsCustom. A definition kept from an earlier load therefore still fails even if the arena lists its id, and its reason says that it comes from different content, not that the arena lacks it.

Two small cases deserve their own wording. A Custom mode built directly with a null definition, or one asked for with a null or blank id, has nothing to name, so the reason is "No custom mode is chosen" in place of an empty pair of quotes. The lobby gets its own sentence too, because Supports accepts it for every arena, and saying that it is not offered on this arena would suggest that another arena might offer it.

MissingId records what From found at the time of the lookup. If someone keeps the mode, loads other content that does have the id and asks again, the mode is still refused, as it is today, and the reason still calls the id missing. The callers I know of call From right where they call Offers, so this is probably theoretical, and a fresh From resolves it. Looking the id up again inside Check would change what Offers accepts, which I do not want.

A test should pin down that Offers is true exactly when WhyNotOffered is null, across a supported built-in type, an unsupported one, the lobby, a listed custom mode, an unlisted one, an unknown id, a definition from a second database and a null arena. It should check that the unknown id appears in the text while CustomId stays empty, that two modes with different unknown ids remain equal with equal hash codes, and that a blank id gives the sentence about nothing being chosen. No caller has to change for this; showing the reason on a fallback can follow separately.

@@ -3,8 +3,9 @@
  * ModeDef only when the type is Custom, and compares by type plus a case-insensitive custom id.
  * RoomModes.Of lists the arena's built-in types in menu order, then its custom modes that the
  * content database can resolve, with repeats removed, sorted by menu order and then id. Default,
- * Offers and From build on Of or on the same database lookup, and WhyNoBots returns a reason
- * string, or null when bots are allowed.
+ * Offers and From build on Of or on the same database lookup. WhyNotOffered and WhyNoBots return
+ * a reason string, or null when the mode is offered or bots are allowed. A custom mode whose id
+ * finds no definition remembers that id, so the reason can name it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     {
         public readonly MatchType Type;
         public readonly ModeDef Custom;
+        private readonly string missingId;
 
         public RoomMode(MatchType type, ModeDef custom = null)
         {
@@ -26,10 +28,33 @@
             // A definition passed with a non-Custom type is dropped, so a built-in mode never
             // carries one and its CustomId is "".
             Custom = type == MatchType.Custom ? custom : null;
+            missingId = "";
+        }
+
+        // Takes the id alone: an overload with (MatchType, string) would make calls that pass a
+        // null definition ambiguous.
+        private RoomMode(string missing)
+        {
+            Type = MatchType.Custom;
+            Custom = null;
+            missingId = missing ?? "";
+        }
+
+        /// <summary>
+        /// A custom mode that was asked for by an id no definition was found for.
+        /// </summary>
+        internal static RoomMode Missing(string id)
+        {
+            return new RoomMode(id);
         }
 
         public string CustomId { get { return Custom?.Id ?? ""; } }
 
+        /// <summary>
+        /// The id a custom mode was asked for by when no definition was found; otherwise "".
+        /// </summary>
+        public string MissingId { get { return missingId ?? ""; } }
+
         public string DisplayName { get { return MatchModes.DisplayName(Type, Custom); } }
 
         public bool IsCustom { get { return Type == MatchType.Custom; } }
@@ -37,7 +62,8 @@
         public bool Equals(RoomMode other)
         {
             // Built-in modes compare by type alone, since their CustomId is always ""; custom ids
-            // that differ only in case count as equal.
+            // that differ only in case count as equal. MissingId plays no part, so custom modes
+            // without a definition are all equal.
             return Type == other.Type && string.Equals(CustomId, other.CustomId, StringComparison.OrdinalIgnoreCase);
         }
 
@@ -60,6 +86,17 @@
     /// </summary>
     public static class RoomModes
     {
+        /// <summary>What keeps an arena from offering a mode.</summary>
+        private enum Refusal
+        {
+            None,
+            NoArena,
+            Lobby,
+            NoDefinition,
+            OtherContent,
+            NotOnArena
+        }
+
         public static List<RoomMode> Of(ContentDatabase content, ArenaJson arena)
         {
             List<RoomMode> result = new List<RoomMode>();
@@ -109,23 +146,37 @@
             if (type != MatchType.Custom)
                 return new RoomMode(type, null);
             // An unknown id or a null database yields Custom with a null definition, which Offers
-            // then rejects.
-            return new RoomMode(type, content?.GetMode(customMode));
+            // then rejects; the id is kept so that WhyNotOffered can name it.
+            ModeDef def = content?.GetMode(customMode);
+            return def != null ? new RoomMode(type, def) : RoomMode.Missing(customMode);
         }
 
         public static bool Offers(ContentDatabase content, ArenaJson arena, RoomMode mode)
         {
+            return Check(content, arena, mode) == Refusal.None;
+        }
+
+        // The one place that decides whether a mode is offered; Offers and WhyNotOffered both
+        // read its answer, so they cannot disagree.
+        private static Refusal Check(ContentDatabase content, ArenaJson arena, RoomMode mode)
+        {
             if (arena == null)
-                return false;
-            // Lobby is never offered as a room choice, even though ArenaJson.Supports always
-            // accepts it.
+                return Refusal.NoArena;
             if (!mode.IsCustom)
-                return mode.Type != MatchType.Lobby && arena.Supports(mode.Type);
+            {
+                // Lobby is never offered as a room choice, even though ArenaJson.Supports always
+                // accepts it.
+                if (mode.Type == MatchType.Lobby)
+                    return Refusal.Lobby;
+                return arena.Supports(mode.Type) ? Refusal.None : Refusal.NotOnArena;
+            }
+            if (mode.Custom == null)
+                return Refusal.NoDefinition;
             // A custom mode passes only when its definition is the same instance the database
             // returns now for its id, so a definition from another load fails.
-            if (mode.Custom != null && ReferenceEquals(content?.GetMode(mode.CustomId), mode.Custom))
-                return arena.SupportsCustom(mode.CustomId);
-            return false;
+            if (!ReferenceEquals(content?.GetMode(mode.CustomId), mode.Custom))
+                return Refusal.OtherContent;
+            return arena.SupportsCustom(mode.CustomId) ? Refusal.None : Refusal.NotOnArena;
         }
 
         public static string WhyNoBots(ContentDatabase content, int matchType, string customMode)
@@ -144,5 +195,32 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Why the arena does not offer the mode, in words for a player; null when it does.
+        /// </summary>
+        public static string WhyNotOffered(ContentDatabase content, ArenaJson arena, RoomMode mode)
+        {
+            switch (Check(content, arena, mode))
+            {
+                case Refusal.None:
+                    return null;
+                case Refusal.NoArena:
+                    return "No arena is chosen";
+                case Refusal.Lobby:
+                    return "The lobby cannot be chosen as a room's mode";
+                case Refusal.NoDefinition:
+                    return string.IsNullOrWhiteSpace(mode.MissingId)
+                        ? "No custom mode is chosen"
+                        : "The custom mode \"" + mode.MissingId.Trim() + "\" is not in the loaded content";
+                case Refusal.OtherContent:
+                    return mode.DisplayName + " comes from different content than is loaded now";
+                default:
+                    // From casts any number to a MatchType, so the type may have no name.
+                    return (Enum.IsDefined(typeof(MatchType), mode.Type)
+                        ? mode.DisplayName
+                        : "Match type " + (int)mode.Type) + " is not offered on this arena";
+            }
+        }
     }
 }
